Loading the child configuration page mixes two jobs in one long handler: working out whether the requested option can be opened, and sending bad requests to the error page. The error page is called from eight spots, and the codes 001 and 002 are bare strings whose meaning has to be pieced together from nearby comments. Please restructure this so the rules for opening a child configuration read as one decision and a refusal is acted on in a single place. Which requests are accepted, and the code each refusal carries, must stay exactly as they are.

The load handler does everything itself today. It reads engineId and optionId, finds the engine and the selection, checks the depth limit, handles a failed automatic creation, and finally hands the selection to the config control. At every step where something is wrong it calls badRequest on the spot and returns. That makes eight calls: four without a code, two with "001" and two with "002".

The trouble is that each rule is tangled with its consequence. Someone who wants to know when a child config may open has to read past error page calls, and someone who adds a rule has to remember both the call and the return after it. The branch for failed automatic creation shows how fragile this is: its switch calls badRequest in each case, breaks, and then relies on one shared return, with a comment explaining that processing has to stop somehow.

The codes have a similar weakness. "001" and "002" are literals, each written twice, and nothing at the point of use says what they stand for. A comment says the depth failure maps to 002, and another hints that 001 covers a start that is not permitted. A mistyped digit in one of the four places would compile and simply give the visitor a wrong reason.

I want the handler to ask one question: is there a selection to show, and if not, which code explains it? A private method, tryPrepareSelection, answers that. It returns a bool and gives out the selection and the error code. The handler then either calls badRequest once with that code and returns, or calls config.SetSelection. Everything that decides stays together in the method, and everything that acts on the answer sits in a few lines of the handler.

I considered splitting further, with one method that finds the selection and another that prepares the child config. Both need the graph taken from the user state, and the first would also have to hand over the parent engine for the depth calculation. Either I pass several objects between them or I fetch the state a second time, and I would have to check whether a second fetch returns the same objects. One method with a single fetch avoids the question and keeps the whole decision readable from top to bottom.

Throwing an exception for a refusal is another route, but these are ordinary outcomes of a bad link rather than faults, and the auto-create step already reports its failure as a result value. A bool with out values fits that style better. I also leave the existing block for selections without a child config nested as it is, because its comments explain the rules well and turning the conditions around would add risk without helping the separation.

The two codes become private constants, NotStartableCode for "001" and TooDeepCode for "002". I keep the values exactly, since the error page probably chooses its message from them. I do not invent codes for the four refusals that carry none today. A missing id, an unknown engine and an unusable selection still leave errorCode at null, and null is what badRequest gets now when it is called without an argument, provided its default is null, as the lack of a code suggests.

The two query checks collapse into one condition, because both lead to the same refusal with no code. The only difference is that optionId is now read even when engineId is missing. That is a plain read of the query string and should have no effect of its own. What does matter is that UserState.Get still comes after the check, so a request lacking either id never loads the state or touches the graph, which is what the comment there promises.

Take a request with engineId set to e1 and no optionId. Under the present lines the first check passes, the second finds null, and badRequest is called with no code. Under the new lines the combined condition is true, tryPrepareSelection returns false with errorCode null, and the handler calls badRequest with null. The visitor ends up in the same place, and the user state is not loaded in either case.

Now take a selection without a child config where MaxConfigDepth is 3 and the parent engine's depth is 3. The comparison is greater than or equal, so the present code calls badRequest("002"). The new code sets errorCode to TooDeepCode, which is "002", returns false, and the handler passes it on. With a depth of 2 the comparison is false both before and after, and the checks on the creation behaviour follow as they do today.

The failed automatic creation deserves care because the switch has a default branch. ExcessiveDepth gives "002" and anything else gives "001", so a conditional expression on that one value says the same thing, including for any result added later. The break statements and the remark about stopping processing go away, since returning false is enough to stop. The branch where a user start is not allowed and automatic creation is ruled out sets NotStartableCode and returns false in the same way.

The out parameters need one caution. When the depth check or the creation step refuses, childSelection already holds the selection that was found, although the method returns false. I say in its documentation that the value is usable only when true is returned, and the handler honours that by leaving before it reaches SetSelection. Clearing it on each refusal would only bring back the repeated bookkeeping I am trying to remove.

Some surroundings have to move along. The region that wraps the request validation inside the handler loses its purpose, so it goes, and the private members region now begins right after the handler so that the new method and the constants sit with badRequest. The class name and the protected config field stay put, since the page markup probably binds to them. The toolbar compares the end of the referrer's path with this page's name, and nothing here touches the page's address.

Tests should pin down the mapping from request to outcome. Either id missing, an unknown engine, and a selection that cannot be configured should each produce a refusal with no code. A parent at the depth limit should give 002, as should an automatic creation that fails with ExcessiveDepth, while any other creation failure and a start that is not allowed should give 001. A selection that already has a child config should reach SetSelection even beyond the limit, because the depth check applies only when a new one would be created. It is also worth asserting that the error page is requested once per refused request.

@@ -34,23 +34,44 @@
 			// base
 			base.OnLoad(e);
 
-			#region Request Argument Validation and Parameter Loading Code
+			// find the selection to show; anything that can't be shown goes to the error page
+			if (!tryPrepareSelection(out var childSelection, out var errorCode))
+			{
+				badRequest(errorCode);
+				return;
+			}
+
+			// existing and new child configs both need this to make the configuration appear
+			config.SetSelection(childSelection);
+		}
+		#endregion
+
+		#region Private Members
+
+		/// <summary>Error page code for a child config that is not allowed to be started this way.</summary>
+		private const string NotStartableCode = "001";
+
+		/// <summary>Error page code for a child config that would exceed the maximum depth.</summary>
+		private const string TooDeepCode = "002";
+
+		/// <summary>
+		///		Finds the selection named by the request and makes sure that it either has a child
+		///		config or is allowed to get one, creating it when no user input is needed.
+		/// </summary>
+		/// <param name="childSelection">The selection to display. Only usable when true is returned.</param>
+		/// <param name="errorCode">Code for the reason of a refusal, or null if the reason has no code.</param>
+		/// <returns>True if the selection can be displayed, false if the request is bad.</returns>
+		private bool tryPrepareSelection(out ConfigurableSelection childSelection, out string errorCode)
+		{
+			childSelection = null;
+			errorCode = null;
 
 			// extract the request arguments
 			var parentEngineClientId = WebCommon.GetQueryStringValue("engineId");
-			// A missing engine id sends the request to the error page with no code; every later
-			// lookup depends on it.
-			if (parentEngineClientId == null)
-			{
-				badRequest();
-				return;
-			}
 			var childOptionClientId = WebCommon.GetQueryStringValue("optionId");
-			if (childOptionClientId == null)
-			{
-				badRequest();
-				return;
-			}
+			// A missing id is refused with no code; every later lookup depends on both.
+			if (parentEngineClientId == null || childOptionClientId == null)
+				return false;
 			// extract engine and selections
 			//   (assume that the requested child option exists in one of the categories and that there are no duplicates)
 			var state = UserState.Get();
@@ -59,18 +80,12 @@
 			var graph = state.CompatEngineGraph;
 			var parentEngine = graph.GetCompatEngine(parentEngineClientId);
 			if (parentEngine == null)
-			{
-				badRequest();
-				return;
-			}
+				return false;
 			// The cast yields null for a selection that exists but cannot host a child config,
 			// which is treated the same as an unknown id.
-			var childSelection = parentEngine.CategoryOptionInfo.GetSelectionByClientId(childOptionClientId) as ConfigurableSelection;
+			childSelection = parentEngine.CategoryOptionInfo.GetSelectionByClientId(childOptionClientId) as ConfigurableSelection;
 			if (childSelection == null)
-			{
-				badRequest();
-				return;
-			}
+				return false;
 
 			// validate that we made it far enough to either have an existing child config or be able to create one
 			if (!childSelection.HasChildConfig)
@@ -81,8 +96,8 @@
 				// config deeper than the limit still opens.
 				if (curDepth >= ExpSettings.Site.CPQ.MaxConfigDepth)
 				{
-					badRequest("002");
-					return;
+					errorCode = TooDeepCode;
+					return false;
 				}
 
 				// look at the child config behaviors flags that are active and see if we can
@@ -101,43 +116,26 @@
 					{
 						// Only the depth failure maps to code 002; every other auto-create
 						// failure maps to 001.
-						switch (result)
-						{
-							case ChildConfigAutoCreateResult.ExcessiveDepth:
-							{
-								badRequest("002");
-								break;
-							}
-							default:
-							{
-								badRequest("001");
-								break;
-							}
-						}
-						// if we reach this spot, we need to stop processing, somehow because
-						//   the page isn't going to keep loading
-						return;
+						errorCode = result == ChildConfigAutoCreateResult.ExcessiveDepth
+							? TooDeepCode
+							: NotStartableCode;
+						return false;
 					}
 				}
 				else if (!childSelection.ChildConfigBehavior.HasFlag(ChildConfigBehavior.AllowUserCreate))
 				{
 					// can't do manual, but looking at what's enabled, we can't do automatic
 					//   because the child config options are too wide
-					badRequest("001");
+					errorCode = NotStartableCode;
 					// Reached when manual start is off and auto-create was ruled out by its flag
 					// or by constraints wider than one series and one model.
-					return;
+					return false;
 				}
 				// else -- do nothing because we can continue with the manual process
 			}
-			#endregion
 
-			// both cases need to do this anyway to make the configuration appear
-			config.SetSelection(childSelection);
+			return true;
 		}
-		#endregion
-
-		#region Private Members
 
 		/// <summary>Kicks the current request over to the child config bad request error page.</summary>
 		/// <param name="code">Code to include with the error page indicating the reason the request was bad.</param>
